Jumping feels unforgiving at the edges. If the player taps jump a split second before the unit lands after using the air jump, the tap is dropped, because CanJump is still false, and no jump follows the landing. If the unit runs off a ledge and the player taps a moment later, the unit is already falling and the jump counts as the air jump, so the double jump is lost. Both cases should be forgiving: a tap just before landing should jump once the unit is running, and a tap just after leaving a ledge should count as a ground jump. Remote multiplayer avatars must not invent jumps.

Jump() acts only while CanJump is set. From UnitRunState it switches to UnitJumpState and leaves CanJump true, which leaves one air jump. From UnitJumpState or UnitFallState it switches to UnitJumpState and clears CanJump. Riding clears it after one push, and flying never clears it. OnCollisionEnter2D sets CanJump again on Platform or Ground contact. While CanJump is false, Jump() returns without recording anything, so the input is gone.

The first problem follows from that. After a double jump the player usually taps again as the unit comes down. If the tap lands even one frame before the collision restores CanJump, it is discarded. The player sees the tap ignored and has to tap again after landing. Example: the tap arrives at Time.time 10.00 and the platform contact at 10.05. Today nothing happens at 10.00 and nothing happens at 10.05, so the unit just runs on.

The second problem comes from how a ledge is left. Running off the end of a platform puts the unit into UnitFallState with CanJump still true. A tap shortly afterwards takes the Jump/Fall branch and clears CanJump. The player who was "basically still on the ground" gets one jump instead of two. Example: last grounded frame in run at 5.00, fall begins at 5.02, tap at 5.06. Today the unit jumps and CanJump becomes false.

For the first problem I want to store the tap and replay it later, not drop it. Two questions matter: when the stored tap should fire, and when it should expire. The obvious place to fire it looks like OnCollisionEnter2D, right after CanJump = true. But at that moment the state is most likely still UnitJumpState or UnitFallState. The state machine probably moves to run elsewhere, so a Jump() there would take the air branch and clear CanJump again. A buffered tap would then spend the whole refreshed allowance in one go, which is worse than a normal ground jump. So I fire the buffered jump from Update, and only when CanJump is true and the state is UnitRunState or UnitRideState. At that point Jump() behaves exactly as if the player had tapped after landing: from run it keeps the air jump, and from ride it adds force once.

The buffer needs a timeout, or a tap made high in the air could fire seconds later. I add a JUMP_BUFFER_TIME constant of 0.15 s next to the speed constants. The pending tap is dropped once Time.time minus the moment it was stored goes above that value. Whenever Jump() actually runs with CanJump set, it clears the pending flag, so a buffered tap and a real one never both fire. With the new lines the example gives this: the tap at 10.00 is stored, CanJump returns at 10.05, and the first Update in run, say at 10.08, sees 0.08 ≤ 0.15 and calls Jump(). The unit jumps from run and keeps its air jump. If the run state only arrives at 10.20, 0.20 > 0.15 and the tap expires unused.

For the second problem I keep a timestamp of the last Update in which the unit was both IsGrounded and in UnitRunState. In the Jump/Fall branch, a jump from UnitFallState within COYOTE_TIME (0.1 s) of that timestamp does not clear CanJump. The jump state is still applied as before. With the new lines the ledge example gives 5.06 − 5.00 = 0.06 ≤ 0.1, so the unit jumps and CanJump stays true, just as if it had jumped from the platform. A tap at 5.15 gives 0.15 > 0.1 and the old behaviour applies. The coyote rule only looks at UnitFallState. A second jump from UnitJumpState is always an air jump.

There is a trap here. Jumping from run starts in a frame where the last grounded-run timestamp is fresh. If the unit then fell within 0.1 s, for example after bumping into something overhead, it could get a free third jump. So every jump that Jump() carries out from run or from jump/fall resets the timestamp to negative infinity, and only a fresh grounded frame in run can arm the coyote window again. Negative infinity is also the starting value, so Time.time minus it is positive infinity and never passes the window check before the unit has run at least once.

JumpsCount stays correct. A tap with CanJump false never counted before and still does not count when it is stored. A buffered tap that fires goes through Jump() with CanJump set, so it counts exactly once. A tap that expires never counts. Taps while CanJump is set count as before, including the increment in states with no jump branch.

Multiplayer avatars are the case I must not break. Their jumps are probably driven from the remote player's input. A buffered tap on the avatar could fire at a moment when the remote player never jumped, so storing is skipped when IsMultiplayerAvatar is set. The coyote rule stays active for avatars. The remote client runs the same rule, so keeping CanJump on the avatar mirrors what the remote unit did and does not invent anything.

Die() must clear both pieces of state. A stored tap could otherwise wait until after a resurrect and fire on its own, and a stale grounded timestamp could grant a coyote jump right after revival. Die() already empties the power-up queue there, so I clear the buffer and the timestamp next to the dead-state switch, inside the same IsInvincible guard. Its doc comment gains a sentence. The dead state never satisfies the run/ride condition anyway, so an uncleared buffer would at worst expire, but clearing it explicitly keeps things clear.

One case stays as it is. A tap that arrives after CanJump has been restored but while the state is still jump or fall still takes the air branch. The coyote rule does not help there, because the state was never run, so the timestamp is not fresh. Changing that would mean overriding a jump the player can already make today, so I leave it. I write it down instead of pretending the feature covers every landing.

Update ordering within a frame is not guaranteed relative to whatever script calls Jump(). At worst the buffered jump fires one frame later, well inside the window. Recording the grounded timestamp before consuming the buffer means a jump fired from the buffer immediately resets the timestamp, so the two features do not feed each other.

I also update the comments these changes make false. The header gains a sentence about the jump window and the ledge window. The Jump() summary no longer says jump-or-fall always uses up the extra jump, and it describes when a tap is stored and how long it waits. The new constants get a short note on their units.

A test should pin down the following. A tap with CanJump false, followed by landing and run within 0.15 s, produces exactly one jump, one JumpsCount increment, and CanJump still true afterwards. The same tap beyond 0.15 s produces none. An avatar never stores a tap. A fall tap within 0.1 s of the last grounded run frame leaves CanJump true, and after 0.1 s clears it. After Die(), neither a stored tap nor a stale timestamp has any effect.

@@ -5,6 +5,9 @@
  * contact. Triggers collect coins, queue power-ups or hit obstacles. Power-ups wait in
  * Model.PowerUpsQueue, and UpdateQueue applies the head of the queue only while Model.PowerUp is
  * null. AttachPowerUp fills that slot, and DetachPowerUp empties it and pulls the next one.
+ * Jump input is forgiving: a tap made while CanJump is false is kept for a short window and
+ * replayed once the unit runs or rides again, and a tap shortly after running off a ledge still
+ * counts as a ground jump.
  * ApplySkin builds a runtime Spine skin for custom heads.
  */
 using System;
@@ -59,6 +62,18 @@
 
         public const float SPEED_INCREASE_THRESHOLD = 1000f;
         public const float SPEED_INCREASE_PERCENT = 0.083f;
+
+        /// <summary>
+        /// Seconds a jump tapped while CanJump is false is kept before it is dropped. It fires on
+        /// the first Update in run or ride with CanJump set again.
+        /// </summary>
+        public const float JUMP_BUFFER_TIME = 0.15f;
+
+        /// <summary>
+        /// Seconds after the last grounded frame in run during which a jump from fall still
+        /// counts as a ground jump and keeps CanJump.
+        /// </summary>
+        public const float COYOTE_TIME = 0.1f;
 
         public UnitView View;
         public UnitModel Model;
@@ -78,6 +93,12 @@
         private Vector3 _bonePosition;
         private Vector3 _boneOffset;
 
+        private bool _hasBufferedJump;
+        private float _jumpBufferedAt;
+        // Negative infinity means no grounded run frame since the last jump, so the coyote
+        // window is closed.
+        private float _lastRunGroundedAt = float.NegativeInfinity;
+
         public GameObject GameObject
         {
             get
@@ -144,6 +165,14 @@
             {
                 IsGrounded = false;
             }
+
+            // Only grounded frames in run open the coyote window for a following fall.
+            if (IsGrounded && StateMachine.State is UnitRunState)
+            {
+                _lastRunGroundedAt = Time.time;
+            }
+
+            ConsumeBufferedJump();
             
         }
         #endregion
@@ -230,24 +259,37 @@
         /// <summary>
         /// JumpsCount grows on any jump attempt while CanJump is set, even in states with no jump
         /// branch. From running, CanJump stays true, which leaves one extra jump in the air. From
-        /// jump or fall, that extra jump is used up. Riding adds force once, while flying adds
-        /// force on every tap without clearing CanJump. Only landing on a Platform or Ground sets
-        /// CanJump again.
+        /// jump or fall, that extra jump is used up, except for a jump from fall within
+        /// COYOTE_TIME of the last grounded frame in run, which keeps CanJump like a ground jump.
+        /// Riding adds force once, while flying adds force on every tap without clearing CanJump.
+        /// Only landing on a Platform or Ground sets CanJump again. A tap while CanJump is false
+        /// is kept for JUMP_BUFFER_TIME and replayed from Update once the unit runs or rides with
+        /// CanJump set; multiplayer avatars never keep such taps.
         /// </summary>
         public void Jump()
         {
             if (CanJump)
             {
                 Model.JumpsCount++;
+                _hasBufferedJump = false;
 
                 if (StateMachine.State is UnitRunState)
                 {
+                    // A jump closes the coyote window, so a quick fall after it is not a ledge.
+                    _lastRunGroundedAt = float.NegativeInfinity;
                     StateMachine.ApplyState<UnitJumpState>();
                 }
                 else if (StateMachine.State is UnitJumpState || StateMachine.State is UnitFallState)
                 {
+                    bool justLeftLedge = StateMachine.State is UnitFallState &&
+                        Time.time - _lastRunGroundedAt <= COYOTE_TIME;
+                    _lastRunGroundedAt = float.NegativeInfinity;
+
                     StateMachine.ApplyState<UnitJumpState>();
-                    CanJump = false;
+                    if (!justLeftLedge)
+                    {
+                        CanJump = false;
+                    }
                 }
                 else if (StateMachine.State is UnitRideState)
                 {
@@ -259,18 +301,28 @@
                     gameObject.GetComponent<UnitFlyState>().AddJumpForce();
                 }  
             }
+            else if (!IsMultiplayerAvatar)
+            {
+                // Keeps the tap so it can fire right after landing instead of being lost.
+                _hasBufferedJump = true;
+                _jumpBufferedAt = Time.time;
+            }
         }
 
         /// <summary>
         /// Does nothing while invincible. It empties the queue and the active power-up without
         /// calling DetachPowerUp, so PowerUpDetached is not raised. UpdateQueue then finds nothing
-        /// to apply but still raises PowerUpQueueUpdated before Dead fires.
+        /// to apply but still raises PowerUpQueueUpdated before Dead fires. Any kept jump tap and
+        /// the coyote window are dropped, so neither carries over a resurrect.
         /// </summary>
         public void Die()
         {
             if(!IsInvincible)
             {
                 StateMachine.ApplyState<UnitDeadState>();
+
+                _hasBufferedJump = false;
+                _lastRunGroundedAt = float.NegativeInfinity;
 
                 Model.PowerUpsQueue.Clear();
                 Model.PowerUp = null;
@@ -391,6 +443,30 @@
             if (PowerUpQueueUpdated != null)
             {
                 PowerUpQueueUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Fires a kept jump tap once the unit runs or rides with CanJump set, so it behaves like
+        /// a tap made after landing. A tap older than JUMP_BUFFER_TIME is dropped instead.
+        /// </summary>
+        private void ConsumeBufferedJump()
+        {
+            if (!_hasBufferedJump)
+            {
+                return;
+            }
+
+            if (Time.time - _jumpBufferedAt > JUMP_BUFFER_TIME)
+            {
+                _hasBufferedJump = false;
+                return;
+            }
+
+            if (CanJump && (StateMachine.State is UnitRunState || StateMachine.State is UnitRideState))
+            {
+                _hasBufferedJump = false;
+                Jump();
             }
         }
 
